When RaiseEvents is switched off on a batch template, changes to UpdateTime, DataSource and U_PFVersion reach no subscriber, and switching it back on does not make up for them. Assigning the same value again does nothing either. Code that fills a template quietly needs a way to bring subscribers up to date afterwards, so that they do not keep working with stale values.

Each of the three properties stores its value and then calls its delegate only if somebody is subscribed and RaiseEvents is true at that moment. The U_PFVersion setter shows the pattern: the test on uPFVersionChangedHandler and RaiseEvents guards the call, and when it fails nothing records that a notification was skipped. Because an event also needs an actual change of value, assigning the same value once RaiseEvents is back on does not help. A subscriber can therefore stay out of date until the property happens to take a different value.

I add a public method, ResendChangeEvents, that raises the three events on request without touching any value. The events can only be invoked from inside the class, so this has to live here. The alternative is to remember in every setter which notification was suppressed and replay only those. That is more exact, but it needs extra state per property, and it cannot replay by itself when RaiseEvents goes back to true, because that switch is not part of the setters. A caller would still have to ask. An event with EventArgs.Empty only tells a subscriber to read the property again, so one extra event for an unchanged property probably costs a redundant refresh and little else.

Take U_PFVersion at "1.0" with one subscriber that copies the value. RaiseEvents goes to false, the property is set to "2.0", and RaiseEvents goes back to true. Today the property returns "2.0" while the copy remains "1.0", and assigning "2.0" again raises nothing. With the new method, a call at that point raises U_PFVersionChanged once and the copy becomes "2.0". UpdateTimeChanged and DataSourceChanged are raised in the same call, whether or not their values moved.

RaiseEvents keeps its meaning: calling the method while it is false raises nothing, and nothing is queued for later. I check it separately before each event, as the setters do, so a handler that switches it off also stops the ones after it. An event without subscribers is passed over. The order is fixed as UpdateTime, DataSource, U_PFVersion. An exception from a handler travels to the caller, just as it does from a setter. The setters themselves stay as they are, so existing code sees no additional events unless it calls the method.

The class is internal and BatchNumberGenerator holds its template as IBatchTemplate, so the method is for code in the assembly that has the concrete type, such as UdoFactoryClass, which creates one. Widening the interface can follow if it proves necessary. The comment at the top should mention the method, since it ties events to actual changes. A test should pin down the "1.0" to "2.0" case, one event of each kind per call with RaiseEvents true, none with it false, and no failure when nobody is subscribed.

@@ -5,6 +5,8 @@
  * that delegate with EventArgs.Empty after storing the new value, so handlers read the updated
  * value. UpdateTime and DataSource hide inherited members with new, so callers holding a
  * base-typed reference reach the base members instead.
+ * ResendChangeEvents raises the three events on request, without a change of value, so that
+ * subscribers can catch up after values were set while RaiseEvents was false.
  */
 namespace CylaLia.ProcessForce.API.Documents.BatchTemplate
 {
@@ -119,5 +121,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Raises UpdateTimeChanged, DataSourceChanged and U_PFVersionChanged, in that order, so
+        /// that subscribers read the current values again. Call it after setting RaiseEvents back
+        /// to true; while RaiseEvents is false it raises nothing.
+        /// </summary>
+        public void ResendChangeEvents()
+        {
+            // No record is kept of which changes went unannounced, so all three are raised.
+            this.ResendChangeEvent(this.mordNumChangedHandlers);
+            this.ResendChangeEvent(this.dataSourceChangedHandler);
+            this.ResendChangeEvent(this.uPFVersionChangedHandler);
+        }
+        private void ResendChangeEvent(EventHandler handler)
+        {
+            // RaiseEvents is read for each event, because an earlier handler may switch it off.
+            if (((handler != null) 
+                        && this.RaiseEvents))
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
     }
 }
